The host can only be driven by typing lines into standard input. A saved sequence of commands can be piped in, but a blank line prints the usage text, and there is no way to annotate a script: a line such as "wait 1 # let the camera settle" is rejected. Piped output also shows states without the commands that produced them, so it is hard to follow. The host should accept a script file path as an optional argument. It should allow '#' comments and blank lines, and show each scripted command next to its result. Typed use must keep working as today.

Today the top-level loop reads from Console.ReadLine until input ends. It hands each raw line to scene.Play and prints scene.State() after it. Play splits on spaces with RemoveEmptyEntries and matches the pieces against a few patterns. Anything else, including an empty array, reaches the default case and throws FormatException, which the loop turns into the usage line. So a blank line gives the usage text. A trailing note turns "wait 1 # settle" into the pieces wait, 1, #, settle. Those match no pattern, and the line is rejected as well. A sequence that shows a camera move, such as a keypress, a wait and a drag, therefore cannot carry explanations. Piping it in also gives a column of states with nothing to tie them back to the commands.

The wanted behaviour is plain. If the program gets an argument, it reads commands from that file, and otherwise it reads standard input as now. In both cases everything from a '#' onward is a comment, and a line left empty by that is skipped silently, with no state and no usage. When the commands come from a file, each one is echoed before its state so the output reads as a transcript. When typing, the user already sees what they typed, so echoing there would only double the text.

I put the comment stripping in a small static method on Scene, next to Play, rather than inside Play. Play is called directly with clean strings, for example scene.Play("wait 5") and scene.Play("drag 80 60 1"), and it should keep its exact contract. A line that is empty after stripping has to be told apart before Play is called, because the host, not Scene, decides that such a line prints nothing. The helper cuts at the first '#' and trims the rest. An empty result means skip. The host then passes the cleaned command both to Play and to the echo. Play's own split still copes with inner runs of spaces.

For the input source, I want a single foreach over an IEnumerable<string>. It comes from File.ReadLines when there is an argument, and otherwise from a small iterator local function that wraps the existing Console.ReadLine loop. File.ReadLines streams the file, so a long script is not loaded up front, and the loop body stays the same for both sources. The project already uses Console, Enum and LINQ without imports, so implicit usings are probably on, and File and IEnumerable need no new using lines. The local function is static and sits after the loop. It is still a top-level statement, so it comes before the Scene class.

If the named file does not exist, File.ReadLines would throw and end the process with a stack trace. I check File.Exists first, print a short message naming the path and return before building the scene. A bad command inside a script still prints the usage line and the loop goes on, exactly as for typed input. So one typo does not abort the rest of a script.

Take two examples. With the present lines, "wait 1 # settle" prints the usage line and the camera does not move, and an empty line also prints the usage line. With the new lines, the first becomes "wait 1", which rounds to 60 frames of 1/60 s and then prints the state. Read from a file, it is preceded by "> wait 1". The empty line produces no output at all. "Alpha2" typed at the console behaves exactly as before: no echo, one frame with the key pressed, then the state.

One thing changes that a typing user would notice. A blank line or a pure comment line no longer prints the usage text. That is intended, since an empty line is not a mistake. The usage line itself stays word for word. The comment above the loop has to describe the new source choice, the comment rule and the echo. The header comment at the top should mention the script file too.

A test should pin down the helper. "wait 1 # x" gives "wait 1", "   # only" gives "", "" gives "", and "click" comes back unchanged. Because Play and State are unchanged, the existing scene tests should keep passing untouched. A host-level check could run a two-line script with a comment and confirm one echoed command followed by one state line.

@@ -1,12 +1,32 @@
-// The host: builds the scene that a Unity scene would hold, then plays it from typed lines.
+// The host: builds the scene that a Unity scene would hold, then plays it from typed lines or from
+// a script file named on the command line.
 using UnityEngine;
 
+// With an argument, commands come from the file it names; otherwise they are typed on standard input.
+bool fromFile = args.Length > 0;
+if (fromFile && !File.Exists(args[0]))
+{
+    Console.WriteLine("no such script: " + args[0]);
+    return;
+}
 var scene = new Scene();
-// Reads commands until input ends and prints the scene state after each one. Any FormatException
-// from Play, including one from a bad number, prints the usage line instead and the loop goes on.
-for (string line; (line = Console.ReadLine()) != null;)
-    try { scene.Play(line); Console.WriteLine(scene.State()); }
+// Reads commands until input ends and prints the scene state after each one. Text after '#' is a
+// comment, and lines that hold nothing else are skipped without output. Commands read from a file
+// are echoed before their state, so the output can be followed. Any FormatException from Play,
+// including one from a bad number, prints the usage line instead and the loop goes on.
+foreach (var line in fromFile ? File.ReadLines(args[0]) : TypedLines())
+{
+    var command = Scene.Command(line);
+    if (command.Length == 0) continue;
+    if (fromFile) Console.WriteLine("> " + command);
+    try { scene.Play(command); Console.WriteLine(scene.State()); }
     catch (FormatException) { Console.WriteLine("lines: Alpha1 | Alpha2 | LeftArrow | RightArrow | drag DX DY S | click | wait S"); }
+}
+
+static IEnumerable<string> TypedLines()
+{
+    for (string line; (line = Console.ReadLine()) != null;) yield return line;
+}
 
 public class Scene
 {
@@ -50,6 +70,9 @@
         point.Rotate(30, yaw, 0);
         return point;
     }
+
+    // Strips a '#' comment and surrounding spaces from a line, leaving "" for a blank or comment line.
+    public static string Command(string line) => line.Split('#')[0].Trim();
 
     public void Play(string line)
     {
